The server's key list is only a bag of rows. Issuing a key, finding the row for a submitted hash, revoking a key or hiding it from the admin view all have to be written by hand against the raw `Keys` list. Nothing ensures that a freshly drawn ID or hash is unique within the list, and nothing ties the "row stays" rule for revocation and removal to code.

The list itself should offer these operations:

- issue a new key and return the raw value once,
- look up a row by hash or by ID,
- revoke or remove a row by ID, reporting unknown IDs.

The stored JSON layout must stay exactly as it is.

`KeyList` today is a bare DTO with a single `Keys` property. `KeyEntry` documents two rules in prose. IDs come from `AccessKeys.NewId` as 8 lowercase hex characters. Revocation and removal are soft flags that never drop the row. None of this is enforced anywhere in the type. Any code that issues a key has to do several things itself: call `AccessKeys.Generate`, hash the result, draw an ID, fill in `Created` and append the entry. Any code that checks a submitted hash has to scan `Keys` itself. Those pieces probably live in more than one place on the server side today, each with its own idea of how to compare.

The concrete gap is uniqueness. `NewId` draws 4 random bytes, so there are 2^32 possible IDs. Two entries with the same ID would make "revoke by ID" ambiguous, and a plain append never checks for that. Hash collisions between two generated keys are astronomically unlikely at 30^15 bodies. Still, the cheap way to guarantee a one-to-one mapping is to draw again while the hash is already present, and that belongs next to the ID check.

I put the operations on `KeyList` itself as methods rather than in a separate service class. The list is exactly what gets serialized to the keys file, and System.Text.Json only serializes public properties. Methods therefore leave the stored format untouched. I deliberately add no computed property such as a visible-entries getter, because that would start showing up in the JSON. The filtered view is a method, `Visible()`, for the same reason.

`FindByHash` and `FindById` compare with `StringComparison.Ordinal`. Stored hashes come from `Convert.ToHexStringLower`, and callers such as the launcher send `AccessKeys.Hash(key)`, which has the same casing. A case-insensitive compare would only paper over a caller that builds the hash differently. Both lookups return the row even when it is revoked or deleted, and null when nothing matches.

I do not decide here whether a deleted-but-not-revoked key still grants access. The comments call the two flags independent, and that policy belongs to the endpoint that answers activation requests. The caller reads `Revoked` and `Deleted` off the returned entry.

`Add(name, created)` draws an ID until `FindById` finds nothing. It then generates keys until `FindByHash` finds nothing, appends the entry and returns both the raw key and the entry. The raw key has to come back because the list only keeps the hash. The entry is needed because the admin UI will want its ID.

`created` is a parameter rather than `DateTimeOffset.UtcNow`, so tests can pin it. `Revoke(id)` and `Delete(id)` set their flag on the matching row and return true. For an unknown ID they return false and change nothing; neither removes a row, which matches the existing comments.

Two examples. Take a list holding one entry whose `Hash` is `AccessKeys.Hash("LW-KM7QP-9XRTB-HWZN0")`. `FindByHash(AccessKeys.Hash("lw km7qp 9xrtb hwzno"))` returns that entry, because both inputs normalize to `KM7QP9XRTBHWZN0`. `FindByHash(AccessKeys.Hash("LW-KM7QP-9XRTB-HWZN2"))` returns null. Today the same question needs a hand-written `Keys.FirstOrDefault` at every call site. `Revoke("ffffffff")` on that list returns false and leaves `Keys.Count` at 1. `Revoke` with the entry's own ID returns true, sets `Revoked` and still leaves one row.

Comments need to follow the code. The `KeyList` summary now says the list offers these operations. The `Id` doc and the `NewId` summary say that uniqueness comes from `Add`, not from `NewId` alone. The `KeyEntry` summary and the `Revoked`/`Deleted` note point to `Revoke` and `Delete` as the ways the flags get set. `Generate` stays as it is.

Tests should pin several behaviours:

- `Add` returns a key for which `AccessKeys.LooksValid` is true.
- `AccessKeys.Hash` of that key equals the returned entry's `Hash`.
- `FindByHash` finds the entry through a lowercased, spaced variant of the key.
- Two `Add` calls produce distinct IDs.
- `Revoke` and `Delete` return false for unknown IDs.
- Neither `Revoke` nor `Delete` changes `Keys.Count`.
- `Visible()` drops deleted rows but keeps revoked ones.

A serialization round-trip test should confirm that the JSON still contains only `Keys`.

@@ -1,19 +1,65 @@
 namespace LostWithin.Shared;
 
-/// <summary>Server-seitige Keys-Liste · liegt unter <see cref="ServerLayout.KeysName"/>.</summary>
+/// <summary>
+/// Server-seitige Keys-Liste · liegt unter <see cref="ServerLayout.KeysName"/>. Bietet Nachschlagen, Anlegen,
+/// Widerruf und Entfernen; serialisiert wird nur <see cref="Keys"/>.
+/// </summary>
 public sealed class KeyList
 {
     public List<KeyEntry> Keys { get; set; } = [];
+
+    /// <summary>Eintrag zu einem Hash aus <see cref="AccessKeys.Hash"/> – auch widerrufen oder entfernt; null, wenn keiner passt.</summary>
+    public KeyEntry? FindByHash(string hash) =>
+        Keys.FirstOrDefault(k => string.Equals(k.Hash, hash, StringComparison.Ordinal));
+
+    /// <summary>Eintrag zu einer ID; null, wenn keiner passt.</summary>
+    public KeyEntry? FindById(string id) =>
+        Keys.FirstOrDefault(k => string.Equals(k.Id, id, StringComparison.Ordinal));
+
+    /// <summary>Einträge, die in der Ansicht erscheinen (nicht <see cref="KeyEntry.Deleted"/>).</summary>
+    public IEnumerable<KeyEntry> Visible() => Keys.Where(k => !k.Deleted);
+
+    /// <summary>
+    /// Neuen Key erzeugen und eintragen. Der Rohwert wird nur hier zurückgegeben, in der Liste liegt nur der Hash.
+    /// ID und Hash kollidieren mit keinem vorhandenen Eintrag.
+    /// </summary>
+    public (string Key, KeyEntry Entry) Add(string? name, DateTimeOffset created)
+    {
+        string id;
+        do { id = AccessKeys.NewId(); } while (FindById(id) is not null);
+        string key, hash;
+        do { key = AccessKeys.Generate(); hash = AccessKeys.Hash(key); } while (FindByHash(hash) is not null);
+        KeyEntry entry = new() { Id = id, Hash = hash, Name = name, Created = created };
+        Keys.Add(entry);
+        return (key, entry);
+    }
+
+    /// <summary>Key widerrufen; die Zeile bleibt. False, wenn die ID unbekannt ist.</summary>
+    public bool Revoke(string id)
+    {
+        if (FindById(id) is not { } entry) return false;
+        entry.Revoked = true;
+        return true;
+    }
+
+    /// <summary>Key aus der Ansicht entfernen; die Zeile bleibt. False, wenn die ID unbekannt ist.</summary>
+    public bool Delete(string id)
+    {
+        if (FindById(id) is not { } entry) return false;
+        entry.Deleted = true;
+        return true;
+    }
 }
 
 /// <summary>
 /// Ein Key in der Liste. Nur der Hash des Keys liegt dort, der Rohwert ist auf dem Server nicht lesbar.
-/// Widerruf ist weich (<see cref="Revoked"/>): die Zeile bleibt.
+/// Widerruf ist weich (<see cref="Revoked"/>, über <see cref="KeyList.Revoke"/>): die Zeile bleibt.
 /// </summary>
 public sealed class KeyEntry
 {
     /// <summary>
-    /// AccessKeys.NewId gives 8 lowercase hex characters from 4 random bytes.
+    /// AccessKeys.NewId gives 8 lowercase hex characters from 4 random bytes; KeyList.Add draws again until
+    /// the ID is unique within the list.
     /// </summary>
     public string Id { get; set; } = "";
     /// <summary>
@@ -25,7 +71,8 @@
     public string? Name { get; set; }
     public DateTimeOffset Created { get; set; }
     /// <summary>
-    /// Revoked and Deleted are independent flags; neither removes the row from Keys.
+    /// Revoked and Deleted are independent flags; neither removes the row from Keys. KeyList.Revoke and
+    /// KeyList.Delete set them by ID.
     /// </summary>
     public bool Revoked { get; set; }
     /// <summary>Aus der Ansicht entfernt; die Zeile bleibt.</summary>
@@ -74,6 +121,6 @@
     /// </summary>
     public static bool LooksValid(string key) => Normalize(key).Length == 15;
 
-    /// <summary>Kurze zufällige ID eines Schlüssels in der Liste.</summary>
+    /// <summary>Kurze zufällige ID eines Schlüssels in der Liste; eindeutig erst durch <see cref="KeyList.Add"/>.</summary>
     public static string NewId() => Convert.ToHexStringLower(System.Security.Cryptography.RandomNumberGenerator.GetBytes(4));
 }
